The rule for when the signature area follows the screen size is spelled out separately for width and height, and the small-screen check also writes a field as a side effect. State the rule once, free of side effects, so both dimensions always agree. Sizes must stay unchanged.

The width and height getters each build the same local, isUwpWithSmallSize, from IsUWPApp and IsScreenSmall(), and then branch on it. The two only make sense together: if one dimension followed the screen while the other did not, the drawing area would have a shape nobody intended. Nothing ties the two expressions to each other today, so a later change to one could easily miss the other.

IsScreenSmall() has a second oddity. It reads like a plain question, yet its body assigns the answer to _OldSize, so merely reading a dimension on UWP changes the object. Both getters use the returned value and neither reads the field. The field is private to a class that is not partial, so no other code can depend on it by name, and I can drop it along with the sentence that documents it.

I fold the whole condition into one private property, IsUwpWithSmallSize, keeping the name the locals already have. Sharing only the screen comparison is what the code does now, and it still leaves the platform half repeated. Caching the answer in the old field would be worse, because the screen dimensions are read afresh on each access and a stored result could go stale. The one trap is precedence: && binds tighter than ||, so the two comparisons need parentheses. Without them, a short screen on any other platform would count as a match. IsUWPApp stays first, so other platforms still skip the screen reads in the condition.

On UWP at 720×1280, 720 is below 800, so the width is 720 and the height is 1120, both before and after. At 1024×768 neither comparison holds, so both getters skip the screen branch, as they do now. A test should pin those two cases, the exact 800×480 boundary, which is not small, and a non-UWP screen shorter than 480, which must not take the screen branch.

@@ -23,8 +23,7 @@
             {
                 // Only a UWP app on a small screen uses the screen width; everything else gets
                 // 800.
-                var isUwpWithSmallSize = IsUWPApp && IsScreenSmall();
-                if (isUwpWithSmallSize)
+                if (IsUwpWithSmallSize)
                 {
                     return MNPlatform.Inst.PlatformBehavior.ScreenWidth;
                 }
@@ -36,8 +35,7 @@
         {
             get
             {
-                var isUwpWithSmallSize = IsUWPApp && IsScreenSmall();
-                if (isUwpWithSmallSize)
+                if (IsUwpWithSmallSize)
                 {
                     // Screen height minus 160, for example 1024 becomes 864.
                     return MNPlatform.Inst.PlatformBehavior.ScreenHeight - 160;
@@ -54,14 +52,13 @@
             ClearImagePath = clearImagePath;
         }
 
-        bool _OldSize = false;
-
         /// <summary>
+        /// True for a UWP app on a small screen; Width and Height then follow the screen size.
         /// Small means narrower than 800 or shorter than 480, for example 720×1280 counts as small.
-        /// The result is also stored in _OldSize.
         /// </summary>
-        private bool IsScreenSmall() => _OldSize = MNPlatform.Inst.PlatformBehavior.ScreenWidth < 800
-            || MNPlatform.Inst.PlatformBehavior.ScreenHeight < 480;
+        private bool IsUwpWithSmallSize => IsUWPApp
+            && (MNPlatform.Inst.PlatformBehavior.ScreenWidth < 800
+                || MNPlatform.Inst.PlatformBehavior.ScreenHeight < 480);
 
         public void SaveSignature(string fileName, Action savedCallback)
         {
